Screens that handle several patients at once, such as inventory totals or label preparation, can only fetch dose information one patient at a time, blocking on each request in turn. The wrapper should offer one call that returns the dose information for many patients together, keyed by patient, and skips duplicate requests.

Today the wrapper has one read per patient. GetDoseInfo builds api/DoseInfo/GetDoseInfo?patientID=… and parses the body into a DoseInfo. Most callers wrap each call in Task.Run(...).Result, so a screen that works through a list of patients pays one full round trip after another. It also has to manage its own lookup table if it meets the same patient twice.

I will add a method that takes a sequence of patient IDs and returns a Dictionary<int, DoseInfo>. It starts one GetDoseInfo task per distinct ID, awaits them together with Task.WhenAll, and then copies each result into the dictionary. Building on GetDoseInfo rather than issuing raw HttpClient calls keeps the path, the base address lookup and the parsing in one place. It also means each request fails with the same TortaraException it already raises. I am not adding a new server endpoint that accepts a list, because that would change the protocol the server relies on. The per-patient endpoint already exists and works.

Error handling has to match the rest of the class. A TortaraException that comes up from a single GetDoseInfo is rethrown unchanged, so it is not wrapped twice. Anything else, such as a null sequence making the foreach throw, is wrapped in a TortaraException the same way the other methods do it, with CLASS_NAME and the reflected method name. The header comment also needs updating. It says every method builds a path under api/DoseInfo and that three methods read with GET, which stops being true once this method exists.

Here are two example inputs. For the IDs 42, 7, 42, a caller today makes three sequential blocking requests, the second request for 42 included. With the new call, two requests run at once and the result maps 42 and 7 to their records. An empty sequence gives an empty dictionary without touching the network. A patient with no dose information maps to whatever GetDoseInfo returns for that patient, probably null. A test should check that duplicate IDs are requested once, that an empty input gives an empty dictionary, and that a failure for one patient surfaces as a TortaraException that is not wrapped a second time. The existing four methods and their callers stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Client calls for the DoseInfo API. Each method builds a relative path under api/DoseInfo and
+ * Client calls for the DoseInfo API. Each request method builds a relative path under api/DoseInfo and
  * gets a JSON HttpClient from HttpClientHelper for the base address held by
  * MasterAuthTokenSingleton. It then turns the reply body into the return type with Newtonsoft.
- * Three methods read with GET, and SaveDoseInfo posts a record as a JSON body. The base address is
+ * Three methods read with GET, GetDoseInfos runs GetDoseInfo for several patients side by side,
+ * and SaveDoseInfo posts a record as a JSON body. The base address is
  * read from the token singleton on every call, so a change to it applies to the next request.
  * Every failure, from getting the client to parsing the reply, is caught and rethrown as a
  * TortaraException.
@@ -79,6 +80,37 @@
             }
         }
 
+        public static async Task<Dictionary<int, DoseInfo>> GetDoseInfos(IEnumerable<int> patientIDs)
+        {
+            try
+            {
+                // Each distinct patient is requested once, and the requests run side by side.
+                Dictionary<int, Task<DoseInfo>> pending = new Dictionary<int, Task<DoseInfo>>();
+                foreach (int patientID in patientIDs)
+                {
+                    if (!pending.ContainsKey(patientID))
+                        pending.Add(patientID, GetDoseInfo(patientID));
+                }
+                await Task.WhenAll(pending.Values);
+                Dictionary<int, DoseInfo> results = new Dictionary<int, DoseInfo>();
+                foreach (KeyValuePair<int, Task<DoseInfo>> entry in pending)
+                    results.Add(entry.Key, entry.Value.Result);
+                return results;
+            }
+            catch (TortaraException)
+            {
+                // Already wrapped by GetDoseInfo.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(ex.Message,
+                    CLASS_NAME,
+                    System.Reflection.MethodBase.GetCurrentMethod().ToString(),
+                    ex);
+            }
+        }
+
         public static async Task<List<ScheduleType>> GetScheduleTypes()
         {
             try
